The print area check sorts the required ranges and the workbook's ranges with two separate copies of the same ordering. It also buries the rule for which parts of the stored area count inside a nested expression that needs a cast and a null override. Make the comparison readable, with the ordering defined once, so the two sides cannot drift apart. Grading results and messages must stay exactly as they are.

The print area check splits the required text and the defined name's text on commas, turns each part into a range, and compares the two as sorted lists. The sorting is what makes the order of the parts irrelevant, and it only works if both sides use the same keys. Today the OrderBy on Start followed by ThenBy on End is spelled out once for expectedRanges and again inside the expression that computes matches. If somebody changes one and forgets the other, correct submissions with several areas could start failing.

The second awkward spot is parsedParts. One lambda parses the part, accepts it when it has no sheet name or names this sheet, and otherwise yields a null that needs an explicit cast. The matches expression then has to prove there are no nulls and strip them with a null-forgiving Value. I want the acceptance rule to be a small named function, and the ordering another, so that Grade reads as the comparison it is. Both fit as private static members of this check, since the rule about sheet names concerns print areas only.

The trap is in dropping the unusable parts. If I filter them out and compare what is left, a stored area that also names a different sheet would pass, which it does not do now. So I keep the full list of parts and require that as many ranges survive as there were parts. Comparing nullable ranges directly would also work, because a null never equals a required range, but that hides the rule in the equality semantics, and I prefer the count to be explicit. The required ranges must also still be parsed up front: a lazy sequence would skip parsing them whenever a stored part is rejected, and a badly written parameter could then go unnoticed. The ordering function therefore returns a list.

Take a sheet named Data and a required range of A1:B2,D1:D5. With the stored text Data!D1:D5,Data!A1:B2, the present lines get two non-null ranges, sort them into A1:B2 then D1:D5, and pass; the new lines keep two ranges out of two parts, sort them the same way, and pass. With Data!A1:B2,Data!D1:D5,Other!F1:F3, the present lines turn the third part into null, so the All test fails. The new lines keep two ranges out of three parts, so the count test fails, even though those two would have matched.

Tests should pin down both of those cases, plus a missing part, an extra part on the same sheet, and a part without a sheet name, which is still accepted. The early failure for an absent print area and the texts passed to CheckResult.From are untouched, so I expect no visible difference in any graded result.

@@ -130,28 +130,30 @@
             .FirstOrDefault(n => n.IsPrintArea && n.LocalSheetIndex == sheet.Index);
         if (definedName is null)
             return CheckResult.Fail($"Trang tính '{sheet.Name}' chưa đặt vùng in (Print Area).", parameters.Range);
-        // The expected ranges are sorted so the comparison does not depend on the order in which
-        // the parts are written.
-        var expectedRanges = parameters.Range.Split(',').Select(RangeRef.Parse)
-            .OrderBy(r => r.Start).ThenBy(r => r.End).ToList();
-        // Each comma-separated part of the defined name must parse and either carry no sheet name
-        // or name this same sheet; otherwise it becomes null.
-        var parsedParts = definedName.Text.Split(',').Select(part => QualifiedRef.TryParse(part, out var qualified)
-                && (qualified.Sheet is null
-                    || ExcelWorkbook.SameSheetName(qualified.Sheet, sheet.Name))
-            ? qualified.Range
-            : (RangeRef?)null).ToList();
-        // Any null part fails the match. Otherwise both lists are compared sorted, so
-        // "A1:B2,D1:D5" matches parts stored as D1:D5 then A1:B2, while an extra or missing part
-        // fails.
-        var matches = parsedParts.All(range => range is not null)
-            && parsedParts.Select(range => range!.Value).OrderBy(r => r.Start).ThenBy(r => r.End)
-                .SequenceEqual(expectedRanges);
+        var expectedRanges = InOrder(parameters.Range.Split(',').Select(RangeRef.Parse));
+        var parts = definedName.Text.Split(',').Select(part => RangeOnSheet(part, sheet.Name)).ToList();
+        var ranges = parts.OfType<RangeRef>().ToList();
+        // A part that gives no range on this sheet fails the match. Otherwise "A1:B2,D1:D5"
+        // matches parts stored as D1:D5 then A1:B2, while an extra or missing part fails.
+        var matches = ranges.Count == parts.Count && InOrder(ranges).SequenceEqual(expectedRanges);
         return CheckResult.From(matches,
             $"Vùng in của '{sheet.Name}' là {parameters.Range}.",
             $"Vùng in của '{sheet.Name}' đang là {definedName.Text}, cần {parameters.Range}.",
             parameters.Range, definedName.Text);
     }
+
+    // Both sides are sorted this way, so the comparison does not depend on the order in which the
+    // parts are written.
+    private static List<RangeRef> InOrder(IEnumerable<RangeRef> ranges) =>
+        ranges.OrderBy(r => r.Start).ThenBy(r => r.End).ToList();
+
+    // The part must parse and either carry no sheet name or name this same sheet; otherwise the
+    // result is null.
+    private static RangeRef? RangeOnSheet(string part, string sheetName) =>
+        QualifiedRef.TryParse(part, out var qualified)
+        && (qualified.Sheet is null || ExcelWorkbook.SameSheetName(qualified.Sheet, sheetName))
+            ? qualified.Range
+            : null;
 }
 
 /// <summary>Trang tính có hiện công thức không.</summary>
